The garage's per-frame displays are each checked at one moment only. The wallet count-up is sampled once mid-animation, and the part label's line is checked only for the first car. A regression where the counter jumps back or overshoots, or where the label keeps pointing at the old car after a switch, would pass unnoticed. The tests should follow these updates over several frames and across a car change.

The wallet text and the part labels are both redrawn every frame, so they are the hot paths of the garage screen. Their tests sample each of them only once. In G13 the wallet text is read 0.1 s after CheatMoney and checked to lie between 1 and 99999. The test then waits 2 seconds and expects "100000 $". Nothing checks how the counter behaves between those two readings. In G15 the Control_LR line is checked once, after a 0.1 s wait, against Garage.currentGC.trunkLR for the car shown at the start. So the per-frame work that moves the line to a newly shown car is never exercised.

Measuring frame cost is not something this harness offers. What I can pin down is what the per-frame work has to keep producing. For the wallet, that means sampling the text several times while it counts. I take four readings 0.1 s apart, and each must be at least the previous reading and at most the 100000 balance. One later reading would catch an overshoot, but it would miss a counter that dips and recovers. A short loop catches both and stays cheap. The closing "wait 2" check for "100000 $" stays, but it now comes after the extra 0.4 s of sampling, so its comment has to say "two more seconds" rather than suggest it counts from the CheatMoney call.

For the label, I keep the existing checks. I then call Fenlano_Garage_Manager.Next_Car and wait 0.1 s, the same settling time the test already uses. After that, both ends of the line are checked again: position 0 at the label and position 1 at the new car's trunk point. The cars probably sit on the same spot in the garage, so the trunk positions alone may be equal, and such a check could pass even if the line never moved. To make sure a switch really happened, I keep the first car's trunk Transform and assert that Garage.currentGC.trunkLR is a different object afterwards. I do not re-check the scale after the switch. Scale depends on the distance to the camera, which a car change should not affect, and the existing scale checks already cover it.

Some example values. Say the first wallet reading is 12000. Under the current lines, any later state would satisfy the test as long as the final text is "100000 $". With the new loop, a reading of 11000 on the next frame fails, because it is below 12000. A reading of 100500 fails too, because it is above 100000. If the count finishes early, the readings stay at 100000, and Split(' ')[0] still parses the "100000 $" text. For the label, the line is still checked first against Hatch's trunk. After Next_Car, position 1 has to equal Cooper's trunk point.

Nothing outside the two tests changes. No check is dropped or loosened, and the only comment that needs mending is the one about when the full balance appears.

@@ -359,10 +359,18 @@
         MainMenu();
         Do("call Economy_Manager.CheatMoney", "wait 0.1");
         // The wallet text counts up rather than jumping: 0.1 s after the balance becomes 100000 it
-        // shows an amount between 1 and 99999. Two seconds later it shows the full balance with a
-        // $ suffix.
+        // shows an amount between 1 and 99999. Over the next frames it never goes down and never
+        // passes the balance. Two more seconds later it shows the full balance with a $ suffix.
         int shown = int.Parse(Text("Money").Split(' ')[0]);
         Assert.InRange(shown, 1, 99999);
+        int previous = shown;
+        for (int i = 0; i < 4; i++)
+        {
+            Do("wait 0.1");
+            int next = int.Parse(Text("Money").Split(' ')[0]);
+            Assert.InRange(next, previous, 100000);
+            previous = next;
+        }
         Do("wait 2");
         Assert.Equal("100000 $", Text("Money"));
     }
@@ -400,6 +408,13 @@
         // 1.5 = 3, and x is the negative of y.
         Assert.Equal(d / 7.5f * 1.5f, label.transform.localScale.y, 3);
         Assert.Equal(-label.transform.localScale.y, label.transform.localScale.x, 3);
+        // After switching to the next car, the line keeps starting at the label and now ends at
+        // the new car's trunk point, not at the first car's.
+        Transform firstTrunk = Garage.currentGC.trunkLR;
+        Do("call Fenlano_Garage_Manager.Next_Car", "wait 0.1");
+        Assert.NotSame(firstTrunk, Garage.currentGC.trunkLR);
+        Assert.Equal(label.transform.position, label.theLR.GetPosition(0));
+        Assert.Equal(Garage.currentGC.trunkLR.position, label.theLR.GetPosition(1));
     }
 
     [Fact]
